The evening export gives four sheets per target: daily activations, daily values, monthly activations and monthly values. Each sheet has one column per operator and a TOTALE per track, but nothing shows the overall figure for each operator. Anyone reading the report has to add up each operator column by hand on four sheets and compare them.

The workbook should also contain a summary sheet. It should have one row per operator holding that operator's total from each of the four grids, and a final row with the overall totals. Its figures must match the sheets exactly.

Today esporta_sera fetches two result tables and pivots each one twice with costruisci_datatable_operatore. That gives four grids, each laid out as GRUPPO, PISTA, one column per operator and a trailing TOTALE. The grids go into a DataSet in a fixed order, and DatasetExportToExcel names sheet k after table k-1. The only aggregate anywhere is the per-row TOTALE, which sums the cells from index 2 up to the column before the last one. The other direction has no aggregate at all: no operator column is ever summed. That is the figure a reader of an operator report most likely wants first.

The gap comes from where the file builds its tables. Each grid knows only its own rows. The four grids are never looked at together, so the per-operator picture across daily and monthly, activations and values, never exists as data. Adding a totals row at the bottom of each grid would help within one sheet, but a reader would still jump between four sheets to compare one operator. So I want a separate table that places the four sums side by side per operator. It becomes a fifth table in the DataSet and a fifth sheet.

I will build the summary from the finished grids and not from the raw fetched tables, which is a deliberate choice. The pivot skips detail rows whose track name ends up empty. When several source rows match the same track and service, it keeps the last value. When none match, it leaves an empty cell. Summing the raw rows would count things that never reach a sheet, and the summary would then disagree with the grids it is meant to summarise. Summing the operator columns of the grid gives, by construction, the same numbers a reader would get by adding the column on the sheet.

To read the cells I need exactly the rule the row total already uses: an empty string counts as 0 and anything else goes through Convert.ToDouble. I will move that rule into a small helper, leggi_valore_cella, and make the TOTALE loop call it too. Then the row totals and the new column totals cannot drift apart if one of them is ever changed. The cell text comes from ToString in the current culture and is parsed back with the current culture, as the existing total does, so nothing about number parsing changes.

The new method, costruisci_riepilogo_operatori, takes the four grids and the four column titles. It walks the operator columns of each grid, which are every index from 2 up to but not including the last one, the same range the TOTALE loop covers. For each column it sums the rows. The operator's summary row is found through a Dictionary keyed on the grid column name, so I need to import System.Collections.Generic. A new operator gets a row with 0 in every grid column before its own sum is written in. That way an operator who appears only in the monthly data shows 0 for the daily columns and never an empty cell. Rows keep the order of first appearance across the grids, which matches how each grid orders its own columns.

The grid headers have every space replaced with a line break so they wrap. In the summary the operator is a row label and not a header, so I turn the line breaks back into spaces. I key the dictionary on the unchanged column name, which is what all four grids share for the same operator.

After the operator rows comes a TOTALE row holding the sum of each summary column. I add it only when there is at least one operator row, so a target with no data gets an empty sheet with headers and no lone row of zeros. Because the summary columns sum the same cells the per-row TOTALE sums, the TOTALE row of each summary column equals the sum of that grid's TOTALE column.

Edge cases follow from how the grids can look. When a fetch returns no rows, the grid stays a new DataTable with no columns. The column loop then runs while c is below -1, so it never runs and that grid adds nothing. The operators from the other grids simply show 0 there. When a fetch returns rows but every track name ends up empty, the grid has operator columns and no rows. Those operators still get a summary row, with 0 in that grid. The summary table itself is always created, so the DataSet always holds five tables and the sheets keep their positions, just as the empty grids already guarantee for the first four.

The sheet names need care now, because the summary's column headers must read exactly like the four sheet names. Today those names live only as literals inside the switch in DatasetExportToExcel. I will move them into a static array, nomi_fogli, holding the four existing names plus RIEPILOGO OPERATORI. The switch becomes a lookup for k up to the array length. For k from 1 to 4 it sets the same names as before. Tables beyond the array keep the name Excel gives them, as tables beyond the fourth do today. esporta_sera passes the first four entries through Take(4) as the summary column titles, so a renamed sheet renames its summary column too.

The writer needs nothing new for the fifth sheet. It already adds a sheet after the last one whenever k exceeds the sheet count. It fills row 1 with yellow headers and gives every column after the first the "0" format. In the summary that first column is OPERATORE and the four number columns get the same display format as the grids. Values go through the same ToString and comma-to-dot replacement as the TOTALE column, which also holds doubles stored in a string column.

Take one example. The daily source pivots into a grid with operators A and B. Track X has 2 and 3, and track Y has 1 and an empty cell because B has no matching row. Under the present lines the daily activations sheet shows TOTALE 5 and 1 on those rows and nothing else, and the monthly grids are empty tables. Under the new lines the workbook also gets the RIEPILOGO OPERATORI sheet. It has A with 3, 0, 0 and 0, and B with 3, 0, 0 and 0, assuming the daily values grid is also empty. The TOTALE row reads 6, 0, 0 and 0, and that 6 matches 5 plus 1 on the daily sheet.

For callers, esporta_sera keeps its signature and still returns true only when the workbook is saved. The path handling and the error logging do not change. The one difference a caller or user notices is the fifth sheet in the file. I will update the header comment, the DataSet order comment, the empty-table comment and the sheet-naming comment, so they say five tables and no longer four.

A test should pin down several things. A summary value must equal the sum of the matching grid column, with empty cells counted as 0. An operator missing from a grid must read 0 in that column. An empty grid must add no rows. The TOTALE row must appear only when there are operators and must match the grids' TOTALE columns. Finally, the table order must put the summary fifth, under the name RIEPILOGO OPERATORI.

@@ -2,13 +2,15 @@
  * Builds an Excel workbook from employee target data supplied by a target_dipendenti instance.
  * esporta_sera fetches two result tables and turns each one into two pivot grids with
  * costruisci_datatable_operatore: one grid of activations and one of values, each with one column
- * per operator. It puts the four grids in a DataSet in a fixed order, and DatasetExportToExcel
- * writes them to four named sheets through Excel COM automation. Both public methods return false
+ * per operator. It puts the four grids in a DataSet in a fixed order, followed by a summary with one
+ * row per operator holding the sum of that operator's column in each grid, and DatasetExportToExcel
+ * writes them to five named sheets through Excel COM automation. Both public methods return false
  * on failure and write the exception to a text log instead of rethrowing it.
  */
 using Interop = Microsoft.Office.Interop;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -28,6 +30,12 @@
         /// </summary>
         private static string path_log = @"C:\tordevan\gestmobile\log\";
 
+        /// <summary>
+        /// Sheet names in DataSet order. The first four also head the columns of the operator
+        /// summary, so each summary column reads like the sheet it sums.
+        /// </summary>
+        private static readonly string[] nomi_fogli = { "ATTIVAZIONI GIORNALIERE", "VALENZE GIORNALIERE", "ATTIVAZIONI MENSILI", "VALENZE MENSILI", "RIEPILOGO OPERATORI" };
+
         //oggetto target dipendenti
         target_dipendenti obj_dip = null;
 
@@ -61,8 +69,8 @@
                 DataTable dt_master_target_attivazioni = new DataTable();
                 DataTable dt_master_target_valenze = new DataTable();
 
-                // Each grid starts as an empty table, so the DataSet still holds four tables when
-                // a fetch returns no rows, and each sheet stays in its position.
+                // Each grid starts as an empty table, so the DataSet still holds all five tables
+                // when a fetch returns no rows, and each sheet stays in its position.
                 DataTable dt_master_target_attivazioni_mensili = new DataTable();
                 DataTable dt_master_target_valenze_mensili = new DataTable();
 
@@ -84,14 +92,21 @@
                 }
 
 
+                // The summary is built from the finished grids, so its figures are exactly the
+                // column sums a reader would get on the four sheets.
+                DataTable dt_riepilogo_operatori = costruisci_riepilogo_operatori(
+                    new DataTable[] { dt_master_target_attivazioni, dt_master_target_valenze, dt_master_target_attivazioni_mensili, dt_master_target_valenze_mensili },
+                    nomi_fogli.Take(4).ToArray());
+
                 // The order the tables are added in matters, because DatasetExportToExcel names
                 // sheet k after table k-1: daily activations, daily values, monthly activations,
-                // monthly values.
+                // monthly values, operator summary.
                 DataSet dataset = new DataSet("Elaborazione Target Dipendenti");
                 dataset.Tables.Add(dt_master_target_attivazioni);
                 dataset.Tables.Add(dt_master_target_valenze);
                 dataset.Tables.Add(dt_master_target_attivazioni_mensili);
                 dataset.Tables.Add(dt_master_target_valenze_mensili);
+                dataset.Tables.Add(dt_riepilogo_operatori);
 
 
                 // The extension is added only when ".xlsx" appears nowhere in the path.
@@ -260,9 +275,7 @@
                 {
                     if (i > 1 && i != (dt_struttura_tabella.Columns.Count - 1))
                     {
-                        string valore = dr[i]?.ToString() ?? "";
-                        double valore_double = valore.Equals("") ? 0 : Convert.ToDouble(valore);
-                        totale += valore_double;
+                        totale += leggi_valore_cella(dr[i]);
                     }
                 }
 
@@ -282,6 +295,84 @@
         }
 
 
+        //metodo che costruisce il riepilogo per operatore sommando le colonne delle griglie
+        private DataTable costruisci_riepilogo_operatori(DataTable[] griglie, string[] titoli)
+        {
+            // One row per operator, in order of first appearance across the grids, and one
+            // column per grid holding the sum of that operator's column. An operator missing
+            // from a grid gets 0 there.
+            DataTable dt_riepilogo = new DataTable();
+            dt_riepilogo.Columns.Add("OPERATORE");
+            foreach (string titolo in titoli)
+            {
+                dt_riepilogo.Columns.Add(titolo);
+            }
+
+            Dictionary<string, DataRow> righe_operatori = new Dictionary<string, DataRow>();
+            double[] totali = new double[griglie.Length];
+
+            for (int g = 0; g < griglie.Length; g++)
+            {
+                DataTable dt_griglia = griglie[g];
+
+                // Operator columns sit between PISTA and TOTALE, the same range the row total
+                // adds up. A grid left empty because its fetch returned no rows has no columns
+                // and adds nothing.
+                for (int c = 2; c < dt_griglia.Columns.Count - 1; c++)
+                {
+                    string nome_colonna = dt_griglia.Columns[c].ColumnName;
+                    double somma_colonna = 0;
+                    foreach (DataRow dr in dt_griglia.Rows)
+                    {
+                        somma_colonna += leggi_valore_cella(dr[c]);
+                    }
+
+                    DataRow dr_operatore = null;
+                    if (!righe_operatori.TryGetValue(nome_colonna, out dr_operatore))
+                    {
+                        dr_operatore = dt_riepilogo.NewRow();
+                        // The line breaks put in for the grid headers become spaces again, since
+                        // here the operator is a row label.
+                        dr_operatore["OPERATORE"] = nome_colonna.Replace("\n", " ");
+                        for (int t = 0; t < griglie.Length; t++)
+                        {
+                            dr_operatore[t + 1] = 0;
+                        }
+                        righe_operatori.Add(nome_colonna, dr_operatore);
+                        dt_riepilogo.Rows.Add(dr_operatore);
+                    }
+
+                    dr_operatore[g + 1] = somma_colonna;
+                    totali[g] += somma_colonna;
+                }
+            }
+
+            // A last row with the total of each column, added only when there is at least one
+            // operator, so a target without data gives a sheet with headers only.
+            if (dt_riepilogo.Rows.Count > 0)
+            {
+                DataRow dr_totale = dt_riepilogo.NewRow();
+                dr_totale["OPERATORE"] = "TOTALE";
+                for (int g = 0; g < griglie.Length; g++)
+                {
+                    dr_totale[g + 1] = totali[g];
+                }
+                dt_riepilogo.Rows.Add(dr_totale);
+            }
+
+            return dt_riepilogo;
+        }
+
+
+        // Reads a grid cell as a number; an empty cell, as left for an operator with no matching
+        // row, counts as 0. Row totals and the operator summary both read cells this way.
+        private double leggi_valore_cella(object cella)
+        {
+            string valore = cella?.ToString() ?? "";
+            return valore.Equals("") ? 0 : Convert.ToDouble(valore);
+        }
+
+
         //  usiamo questa funziona per esportare i nostri dati in excel
         public bool DatasetExportToExcel(DataSet ds, string filepath)
         {
@@ -321,23 +412,11 @@
                     }
 
 
-                    // Only the first four tables get fixed names; any others keep the name Excel
-                    // gives them.
-                    switch (k)
-                    {
-                        case 1:
-                            excelApp.Worksheets[k].Name = "ATTIVAZIONI GIORNALIERE";
-                            break;
-                        case 2:
-                            excelApp.Worksheets[k].Name = "VALENZE GIORNALIERE";
-                            break;
-                        case 3:
-                            excelApp.Worksheets[k].Name = "ATTIVAZIONI MENSILI";
-                            break;
-                        case 4:
-                            excelApp.Worksheets[k].Name = "VALENZE MENSILI";
-                            break;
-
+                    // Only the first five tables get fixed names, taken from nomi_fogli; any
+                    // others keep the name Excel gives them.
+                    if (k <= nomi_fogli.Length)
+                    {
+                        excelApp.Worksheets[k].Name = nomi_fogli[k - 1];
                     }
 
                     // COM sheet collections are 1-based, while DataSet tables are 0-based, hence
